The daily reward streak looks only at the day-of-year part of the fetched date and ignores the year. A player whose last visit fell on the same day of the year, one or more years earlier, gets no new day and no reward. Any date that differs in year or in day of the year from the stored one should advance the streak.

After a successful request, `LoadCurrentTime` splits the service's `ordinalDate` on '-' into two numbers, a year and a day of the year. It parses the stored previous date the same way. It then decides whether a new day has started, and it does so from the second number only. The first branch fires when `c_day[1] - prevDate[1] == 1` or when the stored date is the "0-0" placeholder. The `else if` fires when `c_day[1] - prevDate[1] != 0`. Both branches have identical bodies: increment `currentDay`, wrap it to 0 past `MaxDay - 1`, and clear the taken flag. The year, `c_day[0]`, is parsed but never compared with `prevDate[0]`.

The effect is that "different date" really means "different day of the year". Suppose the stored value is "2023-150", the counter is 3, the reward has been taken, and the service returns "2024-150". The difference of the second parts is 0, so neither branch runs. The counter stays 3 and the taken flag stays 1, so `AddRewardEvent` never fires. The player is locked out of a reward on a day that is genuinely new. The year boundary itself works only by accident. Going from "2023-365" to "2024-1" gives -364, which is not 0, so the `else if` advances the streak.

I want one test for "is this a new day": any difference in the year or in the day of the year, or a missing previous date. The two existing branches already do the same thing, so the "next day" special case adds nothing and can fold into that single condition. I keep the explicit "0-0" check as its own named boolean. It is redundant with the comparison, since no real year is 0, but it documents the reset sentinel that `ResetCurrentDay` writes. I don't want to compute real calendar differences or handle gaps of several days. The streak has always advanced by exactly one for any new date, and the callers' tests, such as the check of `next % 7` against `GetCurrentDay()`, rely on that.

With the new lines, "2023-150" followed by "2024-150" advances the counter from 3 to 4, clears the taken flag, and fires `AddRewardEvent` with 4. The same date, "2024-150" twice, leaves everything untouched as before. "2024-150" followed by "2024-151" advances by one as before. "0-0" followed by "2024-5" still advances a fresh install from the default -1 to 0. The stored format stays the raw service string, so saved data keeps working. The comment above the parsing claims only the second number is compared, so it has to be rewritten to match.

A test should store "2023-150", a counter of 3 and a taken flag of 1, feed "2024-150", and assert counter 4, taken false, and the event raised with 4. It should also feed an identical date and assert nothing changes. The wrap at `MaxDay - 1` needs no change, because the increment-and-wrap body stays exactly as it is.

@@ -120,8 +120,9 @@
         else
         {
             var data = www.downloadHandler.text;
-            // The date string is split on '-' into two numbers; only the second one is compared
-            // between runs.
+            // The date string is split on '-' into a year and a day of the year; both are
+            // compared between runs, so the same day of the year in a later year still counts
+            // as a new day.
             string date = JSON.Parse(data)["ordinalDate"];
 
             var d = date.Split('-');
@@ -135,21 +136,15 @@
             
             
             // The stored "0-0" means no previous date, as written by ResetCurrentDay or by the
-            // default.
-            if ((c_day[1] - prevDate[1] == 1) || (prevDate[0]==0 && prevDate[1]==0)) // If it's the next day or there is no previous date, just add one day
+            // default. Any other stored date that differs in year or day of the year is a new day.
+            bool noPreviousDate = prevDate[0] == 0 && prevDate[1] == 0;
+            bool isNewDay = c_day[0] != prevDate[0] || c_day[1] != prevDate[1];
+
+            if (noPreviousDate || isNewDay) // If it's a new date or there is no previous date, just add one day
             {
                 currentDay++;
                 if (currentDay > MaxDay - 1)
                     currentDay = 0;
-                PlayerPrefs.SetInt(IS_CURRENT_REWARD_TAKEN, 0);
-            }
-            else if ((c_day[1] - prevDate[1]) != 0) // If its not the same date then add day
-            {
-                currentDay++;
-                
-                if (currentDay > MaxDay - 1)
-                    currentDay = 0;
-
                 PlayerPrefs.SetInt(IS_CURRENT_REWARD_TAKEN, 0);
             }
 
